The ride tests check workout intensity at a single point only: raised to 110 % during the warm-up. Nothing covers a rider turning the intensity down, keeping it down when the steady interval begins, or returning to full. We want those cases pinned on the trainer's load, with the expected warm-up watts coming from one ramp calculation rather than a second copy of it.

WarmUpTarget gives the expected warm-up watts at full intensity only: a ramp from 45 % to 65 % of FTP 250, rounded to a whole number. The intensity test needs the same ramp at 110 %, and since the helper has no notion of intensity, the test writes the whole formula out again with a trailing factor of 1.1. That is the only scaled value asserted there; after it the test moves on to resistance mode. A ride that ignored a reduction, or dropped the setting on entering the next interval, would satisfy that assertion.

I let WarmUpTarget take the intensity in percent as an optional second argument that defaults to 100. Calls that pass only a second keep compiling and keep their meaning. The alternative is to copy the formula once more for the lowered case, but then three places would have to agree on the ramp. The doc comment has to say that its 122.5 W example holds at full intensity, because the helper no longer describes only that case.

The way the factor is applied matters, because 122.5 sits on a rounding boundary. Dividing the percentage by 100.0 first gives exactly 1 at the default, so the product is unchanged and second 60 rounds as it does today. Multiplying by 100 and dividing afterwards could in principle shift the last bit of a floating-point product. Dividing by the integer 100 would be plainly wrong, as 90 would become 0. For 110 the factor is the same double as the literal 1.1, so second 31 gives about 129.4 before rounding and an expected load of 129, under the present expression and the new one alike.

The lowered case deserves its own test, so that a failure there is not mixed up with switching trainer modes. At second 31 the unscaled ramp gives about 117.7 W; at 90 % that is about 105.9, so the trainer should hold 106. That is well away from both the unscaled 118 and the raised 129. Another 300 seconds bring the ride to second 331, past the warm-up, where 68 % of 250 is 170 W and 90 % of that is 153. Setting the intensity back to 100 and waiting one second should restore 170, which shows that the scaling is taken from the workout's own target and does not compound.

I stay off the interval boundary itself, so the steady check does not depend on which tick delivers the new target. I also read the load only after a one-second wait each time, as the existing intensity check does, because the trainer probably receives its target on the ride's tick. The resistance assertions stay as they are. I assert the trainer's load and not the figure on screen; whether the view scales its displayed target in the same way still has to be checked separately.

@@ -35,10 +35,11 @@
     public class RideTests
     {
         /// <summary>
-        /// A linear ramp from 45 % to 65 % of FTP 250 over 300 s. At second 60 the fraction is 0.45
-        /// + 0.2·60/300 = 0.49, which is 122.5 W before rounding.
+        /// A linear ramp from 45 % to 65 % of FTP 250 over 300 s, scaled by the intensity in percent.
+        /// At second 60 and full intensity the fraction is 0.45 + 0.2·60/300 = 0.49, which is 122.5 W
+        /// before rounding.
         /// </summary>
-        static int WarmUpTarget(int second) => (int) Math.Round((0.45 + 0.2 * second / 300) * 250);
+        static int WarmUpTarget(int second, int intensity = 100) => (int) Math.Round((0.45 + 0.2 * second / 300) * 250 * (intensity / 100.0));
 
         [Fact]
         public async Task LoadOpensTheRideAndStartWorkoutStartsTheClockWithTheTrainerFollowingTheTarget()
@@ -224,12 +225,35 @@
             host.Wait(1);
             // The ride is at second 31 (30 s plus the 1 s wait): 0.45 + 0.2·31/300 ≈ 0.4707 of 250
             // ≈ 117.7 W. At 110 % intensity that is ≈ 129.4, so the trainer load is 129.
-            Assert.Equal((int) Math.Round((0.45 + 0.2 * 31 / 300) * 250 * 1.1), SimulatedRider.Load);
+            Assert.Equal(WarmUpTarget(31, 110), SimulatedRider.Load);
 
             ride.CurrentTrainerMode = TrainerMode.Resistance;
             ride.CurrentResistanceLevel = 40;
             // Resistance mode sends the slider level to the trainer in place of a power target.
             Assert.Equal((TrainerMode.Resistance, 40), (SimulatedRider.Mode, SimulatedRider.Load));
+        }
+
+        [Fact]
+        public async Task LoweredIntensityCarriesIntoTheNextIntervalUntilItIsSetBack()
+        {
+            using var host = await RideHost.Start();
+            var ride = host.Load("Eclipse");
+            ride.PlayPause.Execute(true).Subscribe();
+            host.Wait(3 + 30);
+
+            ride.Intensity = 90;
+            host.Wait(1);
+            // At second 31 the ramp gives ≈ 117.7 W, and 90 % of that is ≈ 105.9, so the load is 106.
+            Assert.Equal(WarmUpTarget(31, 90), SimulatedRider.Load);
+
+            host.Wait(300);
+            // Second 331 lies in the steady interval: 90 % of its 170 W is 153 W.
+            Assert.Equal(153, SimulatedRider.Load);
+
+            ride.Intensity = 100;
+            host.Wait(1);
+            // Full intensity brings back the workout's own 170 W.
+            Assert.Equal(170, SimulatedRider.Load);
         }
 
         [Fact]
